Canadian receipts often print tax names with periods, such as "G.S.T." or "H.S.T.". Today only T.P.S. and T.V.Q. are recognised that way, so other dotted taxes are missed. Dotted GST, HST, PST, QST, TVH and TVP should be read like the plain names, including in combined lines such as "G.S.T./P.S.T." and registration number lines, where mixed spellings in a combined line count too. A GST, TPS, HST or PST line, in either spelling, must also not take an amount that follows another tax's dotted name; T.P.S. should stop at T.V.Q. and PST as TPS does. Receipts with only plain names must read as before.

The Canadian keyword lists describe each tax as a name, some text on the same line and a price. The names are almost all written as solid words: [HN]ST, TVH, [G6]ST, [PR]ST, TVP, QST. Only two have a second form with periods, T.P.S. and T.V.Q. So the lists already admit that receipts print names this way, but only for the French names of two taxes.

The cause of the miss is plain from the expressions. Take "G.S.T. 0.50". The first GST expression wants G or 6 directly followed by ST, and here a period follows the G. The second wants PS after its first letter, and the third wants T.P.S. literally. None of the three matches, so the line yields no GST at all. "H.S.T. 1.30" fails against both HST expressions in the same way.

Recognising the name alone is not enough, because the same names occur in two other roles. The registration list filters lines such as "GST NO" or "TPS #", and it knows only solid names. If I taught the search lists about G.S.T. without teaching this one, a line such as "G.S.T. NO" followed by digits would become a candidate without its usual filter. That gap exists already for T.P.S. and T.V.Q., which are searched for but are not named in the registration expression.

Combined lines are the other role. The expressions for two taxes on one line accept "GST/PST", while "G.S.T./P.S.T. 1.20" matches neither order. The lists that keep a combined line from being read as one tax repeat the same solid-name expressions, so they have the same blind spot. I want search and ignore to agree here, and sharing one expression for each order between the two uses is the simplest way to guarantee it.

There is also a weakness in the existing dotted T.P.S. expression. The solid TPS form refuses to run across TVQ or PST on its way to a price, but the dotted form accepts any text up to the line end. With "T.P.S. T.V.Q. 2.10" the present expression takes 2.10 as TPS, whereas "TPS TVQ 2.10" gives TPS nothing because the amount follows the other name. If dotted names are to behave like plain ones, that difference has to go too.

The same reasoning applies to the solid names. "GST P.S.T. 0.70" passes the present guard, since the guard looks for [HP]ST, QST and TVQ only, and GST takes 0.70. Under the new guard the text between name and price stops at P.S.T., so GST finds nothing there and the dotted PST expression picks up the amount. A receipt mixing spellings on one line is unusual, but giving one tax another's amount is worse than missing it.

One tempting shortcut is to strip periods from the recognised text before searching. I reject it: prices carry periods as well, and the found object is probably tied back to positions in the original text for its rectangle. Another is to put an optional period after every letter of the existing expressions. That is compact, but it also accepts half-dotted fragments, and the word boundary that ends each solid name does not work after a closing period followed by a space.

That boundary deserves care. Between a period and a space there is no word boundary, so an expression ending in a period and then the boundary never matches "G.S.T. 0.50". The dotted names therefore carry their closing period and nothing after it, while the solid names keep their boundary. In the combined expressions the boundary has to sit with the solid alternatives only, otherwise "G.S.T./P.S.T. 1.20" would still fail at the second name.

I add the dotted expressions after the existing ones in each list instead of widening the first entry. The position of an expression in its list probably weighs on reliability, as later patterns are treated as less certain, so existing entries should keep their positions. It also means that a receipt matched by a solid name still tries that expression first. T.P.S. stays third in its list and T.V.Q. stays third in its own, and G.S.T. and Q.S.T. come fourth.

For the names themselves I carry over the misread letters that the solid forms allow: G or 6, H or N, P or R, and Q or O in T.V.Q. I keep the closing period compulsory, as the present T.P.S. and T.V.Q. expressions do. A receipt that prints "G.S.T 0.50" without it is still not recognised. Loosening that for some names and not others would create a new inconsistency, and it is a separate question.

Combined lines now work out as follows. "G.S.T./P.S.T. 1.20" matches the first combined expression, and the GST ignore list recognises it as well. Mixed forms such as "GST/P.S.T. 1.20" are covered because each side accepts either spelling. One asymmetry remains on purpose: the PST ignore list covers only the order with GST last, so a PST expression can still match inside "G.S.T./P.S.T. 1.20", exactly as it can inside "GST/PST 1.20" today.

For solid names alone nothing should move. The expressions for HST, GST, TPS and PST keep their name and their earlier guard, and the guard only gains dotted alternatives, which cannot match unless a dotted name is on the line. In the combined expressions the solid alternatives stand unchanged beside the new ones. The extra groups are harmless, since the present expressions already differ in how many groups they contain.

RecieptOcrENCAPayment_TaxAnalyzer derives from this class and overrides AnalyzeElementMethod, so the protected lists must keep their names and types, and they do. Everything new is private. What still has to be checked is the order in which that analyzer tries single and combined taxes: "T.P.S./T.V.Q. 2.10" no longer counts as TPS alone and now matches the combined expression, which it should then prefer over a lone T.V.Q. match, as it presumably does for "TPS/TVQ".

Tests should pin each dotted name with a price, for example "H.S.T. 1.30" and "T.V.P. 0.70", and both combined orders in dotted and mixed spelling. They should check that "T.P.S. T.V.Q. 2.10" leaves TPS empty while "T.P.S. 1.00 T.V.Q. 2.10" still gives TPS 1.00, because the lazy run reaches the first price before the other name. A "G.S.T. NO" line should be ignored, and the plain counterparts of all these should return what they return today.

@@ -3,10 +3,60 @@
     /// <summary>
     /// Finds the sales tax line and its amount, and stores it in Parent.Tax. The Canadian
     /// keyword lists (HST, GST/TPS, PST, QST/TVQ and combined lines) live here too, for the
-    /// Canadian analyzers built on this one.
+    /// Canadian analyzers built on this one. They take each tax name plain ("GST") or with a
+    /// period after each letter ("G.S.T.").
     /// </summary>
     public class RecieptOcrENPayment_TaxAnalyzer : AbsReceiptOcrPaymentElementAnalyzer
     {
+        /// <summary>
+        /// Tax names printed with a period after each letter. The closing period belongs to the
+        /// name, so no \b may follow it.
+        /// </summary>
+        private const string DOTTED_GST = @"[G6]\.S\.T\.";
+        private const string DOTTED_HST = @"[HN]\.S\.T\.";
+        private const string DOTTED_PST = @"[PR]\.S\.T\.";
+        private const string DOTTED_QST = @"Q\.S\.T\.";
+        private const string DOTTED_TPS = @"T\.P\.S\.";
+        private const string DOTTED_TVH = @"T\.V\.H\.";
+        private const string DOTTED_TVP = @"T\.V\.P\.";
+        private const string DOTTED_TVQ = @"T\.V\.[QO]\.";
+
+        /// <summary>
+        /// The other taxes, in both spellings, that end the search for the price of the tax named.
+        /// </summary>
+        private const string OTHERS_THAN_HST = @"[GP]ST|QST|TVQ|" + DOTTED_GST + "|" + DOTTED_PST
+            + "|" + DOTTED_QST + "|" + DOTTED_TVQ;
+        private const string OTHERS_THAN_GST = @"[HP]ST|QST|TVQ|" + DOTTED_HST + "|" + DOTTED_PST
+            + "|" + DOTTED_QST + "|" + DOTTED_TVQ;
+        private const string OTHERS_THAN_TPS = @"TV[QO0]|PST|" + DOTTED_TVQ + "|" + DOTTED_PST;
+        private const string OTHERS_THAN_PST = @"[GH]ST|QST|TVQ|" + DOTTED_GST + "|" + DOTTED_HST
+            + "|" + DOTTED_QST + "|" + DOTTED_TVQ;
+
+        /// <summary>
+        /// Two taxes named together with GST/TPS first, such as "GST/PST" or "G.S.T./P.S.T.".
+        /// </summary>
+        private const string COMBINED_GST_FIRST =
+            @"\b([G6]ST|TPS|" + DOTTED_GST + "|" + DOTTED_TPS + @")\s?[/+&]\s?"
+            + @"(([PRQ]ST|TV[QP]|HST|TVH)\b|" + DOTTED_PST + "|" + DOTTED_QST + "|" + DOTTED_TVQ
+            + "|" + DOTTED_TVP + "|" + DOTTED_HST + "|" + DOTTED_TVH + ")";
+
+        /// <summary>
+        /// Two taxes named together with GST/TPS last, such as "PST/GST" or "P.S.T./G.S.T.".
+        /// </summary>
+        private const string COMBINED_GST_LAST =
+            @"\b([PRQ]ST|TV[QP]|" + DOTTED_PST + "|" + DOTTED_QST + "|" + DOTTED_TVQ
+            + "|" + DOTTED_TVP + @")\s?[/+&]\s?"
+            + @"(([G6]ST|TPS)\b|" + DOTTED_GST + "|" + DOTTED_TPS + ")";
+
+        /// <summary>
+        /// A tax name and the price after it on the same line. The text between them must not
+        /// name one of the other taxes, as the price would then belong to that one.
+        /// </summary>
+        private string TaxLineExpression(string name, string otherTaxes)
+        {
+            return @"\b" + name + "((?!" + otherTaxes + @")[^\n])*?" + Parent.PRICE_EXPRESSION_FORTAX;
+        }
+
         /// <summary>
         /// Tax lines, most specific first; each must end in a price.
         /// </summary>
@@ -52,6 +102,7 @@
             {
                 @"\b([GHPQ]ST|TPS|TVQ|TVH)\s?(REG|#|NO\b|NUMBER|N[O0]\.)",
                 @"\d{9}\s?R[TP]\s?\d{0,4}",
+                @"\b([GHPQ]\.S\.T\.|T\.P\.S\.|T\.V\.[QH]\.)\s?(REG|#|NO\b|NUMBER|N[O0]\.)",
             };
         }
 
@@ -59,8 +110,10 @@
         {
             get => new string[]
             {
-                @"\b[HN]ST\b((?![GP]ST|QST|TVQ)[^\n])*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                TaxLineExpression(@"[HN]ST\b", OTHERS_THAN_HST),
                 @"\bTVH\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                TaxLineExpression(DOTTED_HST, OTHERS_THAN_HST),
+                @"\b" + DOTTED_TVH + @"[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
             };
         }
 
@@ -68,9 +121,10 @@
         {
             get => new string[]
             {
-                @"\b[G6]ST\b((?![HP]ST|QST|TVQ)[^\n])*?" + Parent.PRICE_EXPRESSION_FORTAX,
-                @"\b[TI]PS\b((?!TV[QO0]|PST)[^\n])*?" + Parent.PRICE_EXPRESSION_FORTAX,
-                @"\bT\.P\.S\.[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                TaxLineExpression(@"[G6]ST\b", OTHERS_THAN_GST),
+                TaxLineExpression(@"[TI]PS\b", OTHERS_THAN_TPS),
+                TaxLineExpression(DOTTED_TPS, OTHERS_THAN_TPS),
+                TaxLineExpression(DOTTED_GST, OTHERS_THAN_GST),
             };
         }
 
@@ -78,8 +132,10 @@
         {
             get => new string[]
             {
-                @"\b[PR]ST\b((?![GH]ST|QST|TVQ)[^\n])*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                TaxLineExpression(@"[PR]ST\b", OTHERS_THAN_PST),
                 @"\bTVP\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                TaxLineExpression(DOTTED_PST, OTHERS_THAN_PST),
+                @"\b" + DOTTED_TVP + @"[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
             };
         }
 
@@ -90,18 +146,19 @@
                 @"\bQST\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
                 @"\bTV[QO0]\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
                 @"\bT\.V\.[QO]\.[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
-            };
-        }
-
-        /// <summary>
-        /// One line carrying two taxes together, such as "GST/PST".
+                @"\b" + DOTTED_QST + @"[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+            };
+        }
+
+        /// <summary>
+        /// One line carrying two taxes together, such as "GST/PST"; either name may be dotted.
         /// </summary>
         protected string[] SearchOtherTaxList
         {
             get => new string[]
             {
-                @"\b([G6]ST|TPS)\s?[/+&]\s?([PRQ]ST|TV[QP]|HST|TVH)\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
-                @"\b([PRQ]ST|TV[QP])\s?[/+&]\s?([G6]ST|TPS)\b[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                COMBINED_GST_FIRST + @"[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
+                COMBINED_GST_LAST + @"[^\n]*?" + Parent.PRICE_EXPRESSION_FORTAX,
             };
         }
 
@@ -115,7 +172,7 @@
             get
             {
                 var list = new System.Collections.Generic.List<string>(IgnoreTPSTaxList);
-                list.Add(@"\b([G6]ST|TPS)\s?[/+&]\s?([PRQ]ST|TV[QP]|HST|TVH)\b");
+                list.Add(COMBINED_GST_FIRST);
                 return list.ToArray();
             }
         }
@@ -125,7 +182,7 @@
             get
             {
                 var list = new System.Collections.Generic.List<string>(RegistrationNumberList);
-                list.Add(@"\b([PRQ]ST|TV[QP])\s?[/+&]\s?([G6]ST|TPS)\b");
+                list.Add(COMBINED_GST_LAST);
                 return list.ToArray();
             }
         }
